Notes on subtasks are only half supported. A note set on a subtask when it is queued is silently dropped. A note longer than the 1200 characters the column is sized for can make a whole batch of status changes fail. Restarting a task leaves the old failure notes on rows that are pending again. Finding out why subtasks failed means loading every row.

Store notes at queueing time, shorten overlong ones to fit, and clear them on restart. Let callers get the most frequent notes for a task and status with their counts, and list the subtasks carrying a given note.

The Note column exists so that a subtask can say why it is in its current status, but today only one path writes it. InternalUpdateSubTask sets Note when the column is there and the text is not empty. The insert in InternalAddSubTask names eight columns, Note is not among them, and its comment says outright that a note can only be set later. AddSubTasks passes seven fields of each GladSubtask and leaves subTask.Note behind without a word.

The second weakness is length. When TableExists has to add the column itself, it sizes it at 1200, as nvarchar on SQL Server and varchar elsewhere. Nothing on the write path knows that number: InternalUpdateSubTask hands Note to the parameter whatever its length. Notes on failed work probably often carry exception text, and that easily passes 1200 characters.

The cost of an overlong note is larger than the note. A database that enforces the width rejects the statement, and UpdateSubtaskStatus runs all its changes in one transaction, with exceptions going to the caller and nothing kept. One talkative failure therefore also undoes the deletion of every completed subtask in the same list, and that finished work stays queued.

The third weakness is in RestartTask, which sets Status to 'pending' and nothing else. Take a row with status "failed" and note "access denied". Under the present statement it becomes "pending" and still says "access denied". If the next attempt fails without a note, the update deliberately keeps the existing text, so the row blames the new failure on the old reason. With Note set to NULL in the same statement, the row looks freshly queued and that later failure correctly shows no reason.

I want a single rule for what may be written to the column, because the insert and the update must agree on it. GetStorableNote is that rule: it returns null when the column is unavailable or the text is null or empty, the text itself when it fits, and a shortened text otherwise. Both writers then only ask whether they got null. The width becomes MaxNoteLength, which the ALTER statements use as well, so the SQL they send is the same as now and the limit cannot drift away from the column.

With that in place, the two InternalUpdateSubTask overloads no longer earn their keep. The longer one exists to choose between two statements and falls back to the shorter one, repeating the trace and three parameters. I fold them into one method that picks the statement by whether there is a note to store. The status-only SQL, the trace text and the rule that an empty note never blanks an existing one all remain.

Shortening needs one bit of care. Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character at the end. So if the last kept character is a high surrogate, I keep one fewer. A plain note of 1500 characters goes to the parameter whole today and is stored as its first 1200 afterwards; if a pair straddles that boundary, 1199 are stored. A note of exactly 1200 passes unchanged. I keep the beginning rather than the end, since an exception text leads with its type and message.

I considered widening the column instead. That means altering tables already in use and only moves the limit, so the batch could still fail on a longer text. Rejecting long notes with an exception is no better, because losing the status change is exactly the harm I want to avoid. A shortened reason beside the right status is the most useful outcome.

For the insert I choose between two statements, as the update does. Without a storable note the SQL is the present one, character for character, so a database lacking the column keeps working and ordinary rows are inserted as before. With a note, Note and @Note are appended. Shortening matters here even more than for updates: AddSubTasks only traces an exception, so an overlong note would silently cost the whole queued batch. The backup and migration code that calls AddSubTasks and UpdateSubtaskStatus needs no change, since the new argument is only on the internal method.

Storing notes reliably makes them worth querying. GetNoteStat groups the rows of one task and status by Note and returns each text with its count, most frequent first, and by text when counts tie. If five failed rows hold "access denied" three times, "disk full" once and no note once, it returns "access denied" with 3 and "disk full" with 1. Rows without a note are left out, so the counts may add up to less than the number of failed rows, and the comment says so.

I return a list of key and value pairs rather than a dictionary because the order is part of the answer. GetSubTasksByNote is the natural second step: given a note, it returns the rows carrying it, highest SubtaskId first. It puts its argument through GetStorableNote too, so a caller holding the original 1500 characters still finds the row stored with 1200. Both take a MaxCount and use TOP on SQL Server and LIMIT elsewhere.

When m_NoteEnabled is false, both queries return an empty list without touching the database, and RestartTask sends its present statement. That flag is already what the update relies on, and naming a missing column would turn a working restart into an error. Its comment speaks only of status updates today, so it has to cover the wider use.

Two things still have to be checked outside this class. A table created from scratch gets its Note column from the schema manager, and I assume that column is at least 1200 wide, allows NULL and has a type that can be grouped and compared. The present insert omits Note, so it is probably nullable already. If it is narrower, the limit has to follow it.

Tests should pin down a queued note coming back from a read, a queued subtask without a note, and notes of 1200, 1201 and 1200 with a pair across the boundary of a longer text. A status batch mixing a completed subtask with an overlong failure note should delete the one and update the other. A restart should leave no notes, and an update with an empty note should still keep the one there. For the queries, I would check order, ties, the limit, rows without notes, and lookup by an overlong text.

@@ -20,7 +20,13 @@
     public class GladDBSubTaskMgr : GladLogginDB
     {
         /// <summary>
-        /// Set by TableExists; when false, status updates leave the Note column alone. Its
+        /// Widest note the Note column is sized for, in characters. Longer notes are shortened to
+        /// this length before they are written, see GetStorableNote.
+        /// </summary>
+        public const int MaxNoteLength = 1200;
+        /// <summary>
+        /// Set by TableExists; when false, adding, updating and restarting subtasks leave the Note
+        /// column alone and the queries by note return nothing. Its
         /// initializer must stay above m_Enabled: static initializers run in textual order, and if
         /// declared below it, it would be reset to false after TableExists had set it.
         /// </summary>
@@ -48,11 +54,11 @@
                     if (m_NoteEnabled == false)
                     {
                         // Column type differs by backend: nvarchar for Unicode text on SQL Server,
-                        // varchar elsewhere, both sized 1200.
+                        // varchar elsewhere, both sized MaxNoteLength.
                         if (GladLogginDB.DBType == DatabaseType.sqlserver)
-                            GladLogginDB.ExecuteCmd("ALTER TABLE xaf_SubTasks ADD Note nvarchar(1200) ");
+                            GladLogginDB.ExecuteCmd("ALTER TABLE xaf_SubTasks ADD Note nvarchar(" + MaxNoteLength + ") ");
                         else
-                            GladLogginDB.ExecuteCmd("ALTER TABLE xaf_SubTasks ADD Note varchar(1200) ");
+                            GladLogginDB.ExecuteCmd("ALTER TABLE xaf_SubTasks ADD Note varchar(" + MaxNoteLength + ") ");
                     }
                     // Re-read rather than assumed, so m_NoteEnabled reflects whether the ALTER
                     // actually took effect.
@@ -83,7 +89,8 @@
         /// Inserts the whole list in one transaction: if any insert or the commit throws, the
         /// exception is only traced and the transaction is disposed without a commit, so none of
         /// the batch is kept and the caller is not told. Because the deletes in InternalAddSubTask
-        /// run in the same transaction, they also see rows inserted earlier in this batch.
+        /// run in the same transaction, they also see rows inserted earlier in this batch. A note
+        /// set on a subtask is stored with it, shortened to MaxNoteLength if necessary.
         /// </summary>
         public static void AddSubTasks(List<GladSubtask> SubTasks)
         {
@@ -97,7 +104,7 @@
                     using (DbTransaction DbT = conn.StartTranscation())
                     {
                         foreach (GladSubtask subTask in SubTasks)
-                            InternalAddSubTask(subTask.TaskId, subTask.SubtaskId, subTask.TaskName, subTask.TaskPara1, subTask.TaskPara2, subTask.TaskPara3, subTask.Status, conn, DbT);
+                            InternalAddSubTask(subTask.TaskId, subTask.SubtaskId, subTask.TaskName, subTask.TaskPara1, subTask.TaskPara2, subTask.TaskPara3, subTask.Status, subTask.Note, conn, DbT);
                         DbT.Commit();
                     }
                 }
@@ -112,6 +119,7 @@
         /// Applies status changes in one transaction; a subtask reported as completed is deleted
         /// instead of updated, so the table keeps only unfinished work. Unlike AddSubTasks,
         /// exceptions propagate to the caller, and the transaction is disposed without a commit.
+        /// A note longer than MaxNoteLength is shortened, so it cannot fail the whole batch.
         /// </summary>
         public static void UpdateSubtaskStatus(List<GladSubtask> SubTasks)
         {
@@ -159,40 +167,46 @@
         }
 
         /// <summary>
-        /// Writes Note only when the column exists and Note has text; a null or empty note falls
-        /// through to the status-only overload, so an existing note is kept rather than blanked.
+        /// Gives the text to write to the Note column, or null when there is nothing to write
+        /// because the column is missing or the note is null or empty. A note longer than
+        /// MaxNoteLength keeps its beginning, where an error text usually says what went wrong.
+        /// </summary>
+        static string GetStorableNote(string Note)
+        {
+            if (m_NoteEnabled == false || String.IsNullOrEmpty(Note))
+                return null;
+
+            if (Note.Length <= MaxNoteLength)
+                return Note;
+
+            int length = MaxNoteLength;
+            // Do not cut a surrogate pair in half; drop its first half as well.
+            if (Char.IsHighSurrogate(Note[length - 1]))
+                length--;
+
+            return Note.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Writes Note only when GetStorableNote has something to store; with a null or empty note
+        /// only the status is updated, so an existing note is kept rather than blanked.
         /// </summary>
         static void InternalUpdateSubTask(string TaskId, long SubtaskId, string Status, string Note, GladDataBaseConnection dbConn, DbTransaction DbT)
         {
-            if (m_NoteEnabled == false || String.IsNullOrEmpty(Note))
-            {
-                InternalUpdateSubTask(TaskId, SubtaskId, Status, dbConn, DbT);
-            }
+            Trace.WriteLine("[GladDBSubTaskMgr]InternalUpdateSubTask:" + TaskId + "," + SubtaskId);
+
+            string storedNote = GetStorableNote(Note);
+
+            DbCommand cmd = null;
+            if (storedNote == null)
+                cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status=@Status WHERE TaskId=@TaskId AND SubtaskId=@SubtaskId");
             else
-            {
-                Trace.WriteLine("[GladDBSubTaskMgr]InternalUpdateSubTask:" + TaskId + "," + SubtaskId);
-
-                DbCommand cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status=@Status, Note=@Note WHERE TaskId=@TaskId AND SubtaskId=@SubtaskId");
-                GladLogginDB.AddParameter(cmd, "TaskId", TaskId);
-                GladLogginDB.AddParameter(cmd, "SubtaskId", SubtaskId);
-                GladLogginDB.AddParameter(cmd, "Status", Status);
-                GladLogginDB.AddParameter(cmd, "Note", Note);
-
-                using (cmd)
-                {
-                    GladLogginDB.ExecuteNonQuery(dbConn, DbT, cmd);
-                }
-            }
-        }
-
-        static void InternalUpdateSubTask(string TaskId, long SubtaskId, string Status, GladDataBaseConnection dbConn, DbTransaction DbT)
-        {
-            Trace.WriteLine("[GladDBSubTaskMgr]InternalUpdateSubTask:" + TaskId + "," + SubtaskId);
-
-            DbCommand cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status=@Status WHERE TaskId=@TaskId AND SubtaskId=@SubtaskId");
+                cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status=@Status, Note=@Note WHERE TaskId=@TaskId AND SubtaskId=@SubtaskId");
             GladLogginDB.AddParameter(cmd, "TaskId", TaskId);
             GladLogginDB.AddParameter(cmd, "SubtaskId", SubtaskId);
             GladLogginDB.AddParameter(cmd, "Status", Status);
+            if (storedNote != null)
+                GladLogginDB.AddParameter(cmd, "Note", storedNote);
 
             using (cmd)
             {
@@ -274,12 +288,17 @@
         /// <summary>
         /// Puts every remaining row of the task back to 'pending'; since UpdateSubtaskStatus
         /// deletes completed subtasks, this re-queues rows in any other status, such as 'failed'.
+        /// Their notes are cleared, because they describe the attempt that is being given up.
         /// </summary>
         public static void RestartTask(string TaskId)
         {
             Trace.WriteLine("[GladDBSubTaskMgr]Restart:" + TaskId);
 
-            DbCommand cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status='pending' WHERE TaskId=@TaskId");
+            DbCommand cmd = null;
+            if (m_NoteEnabled)
+                cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status='pending', Note=NULL WHERE TaskId=@TaskId");
+            else
+                cmd = GladLogginDB.CreateDBCmd("UPDATE xaf_SubTasks SET Status='pending' WHERE TaskId=@TaskId");
             GladLogginDB.AddParameter(cmd, "TaskId", TaskId);
             GladLogginDB.SetDBCommandTimeOut(cmd, 240);
 
@@ -387,6 +406,69 @@
         }
 
         /// <summary>
+        /// Returns up to MaxCount distinct notes of the task's subtasks in the given status, each
+        /// with the number of rows carrying it, most frequent first and by text when counts tie.
+        /// Rows without a note are left out, so the counts can add up to less than the TotalCount
+        /// of GetTaskStat. The list is empty when the Note column is not available.
+        /// </summary>
+        public static List<KeyValuePair<string, long>> GetNoteStat(string TaskId, string Status, long MaxCount)
+        {
+            List<KeyValuePair<string, long>> retList = new List<KeyValuePair<string, long>>();
+            if (m_NoteEnabled == false)
+                return retList;
+
+            DbCommand cmd = null;
+            if (GladLogginDB.DBType == DatabaseType.sqlserver)
+                cmd = GladLogginDB.CreateDBCmd("SELECT TOP " + MaxCount + " Note, COUNT(*) AS TotalCount FROM xaf_SubTasks WHERE TaskId=@TaskId AND Status=@Status AND Note IS NOT NULL GROUP BY Note ORDER BY TotalCount DESC, Note");
+            else
+                cmd = GladLogginDB.CreateDBCmd("SELECT Note, COUNT(*) AS TotalCount FROM xaf_SubTasks WHERE TaskId=@TaskId AND Status=@Status AND Note IS NOT NULL GROUP BY Note ORDER BY TotalCount DESC, Note LIMIT " + MaxCount);
+            using (cmd)
+            {
+                GladLogginDB.AddParameter(cmd, "TaskId", TaskId);
+                GladLogginDB.AddParameter(cmd, "Status", Status);
+                GladLogginDB.SetDBCommandTimeOut(cmd, 240);
+                DataTable dt = GladLogginDB.GetData(cmd);
+
+                if (dt == null)
+                    return retList;
+
+                foreach (DataRow dr in dt.Rows)
+                    retList.Add(new KeyValuePair<string, long>(dr["Note"].ToString(), Int64.Parse(dr["TotalCount"].ToString())));
+
+                return retList;
+            }
+        }
+
+        /// <summary>
+        /// Returns up to MaxCount subtasks in the given status that carry the given note, highest
+        /// SubtaskId first. The note is shortened the same way as when it is stored, so the full
+        /// text of an overlong note still finds its rows. A null or empty note, or a missing Note
+        /// column, gives an empty list.
+        /// </summary>
+        public static List<GladSubtask> GetSubTasksByNote(string TaskId, string Status, string Note, long MaxCount)
+        {
+            string storedNote = GetStorableNote(Note);
+            if (storedNote == null)
+                return new List<GladSubtask>();
+
+            DbCommand cmd = null;
+            if (GladLogginDB.DBType == DatabaseType.sqlserver)
+                cmd = GladLogginDB.CreateDBCmd("SELECT TOP " + MaxCount + " * FROM xaf_SubTasks WHERE TaskId=@TaskId AND Status=@Status AND Note=@Note ORDER BY SubtaskId DESC");
+            else
+                cmd = GladLogginDB.CreateDBCmd("SELECT * FROM xaf_SubTasks WHERE TaskId=@TaskId AND Status=@Status AND Note=@Note ORDER BY SubtaskId DESC LIMIT " + MaxCount);
+            using (cmd)
+            {
+                GladLogginDB.AddParameter(cmd, "TaskId", TaskId);
+                GladLogginDB.AddParameter(cmd, "Status", Status);
+                GladLogginDB.AddParameter(cmd, "Note", storedNote);
+                GladLogginDB.SetDBCommandTimeOut(cmd, 240);
+                DataTable dt = GladLogginDB.GetData(cmd);
+
+                return GetSubtasksFromDataTable(dt);
+            }
+        }
+
+        /// <summary>
         /// Returns -1 when the query yields no row; the count goes through ToString and Int64.Parse
         /// because providers return COUNT as different numeric types.
         /// </summary>
@@ -482,7 +564,7 @@
         /// operations per TaskPara3 stays queued. Example: a backupupdatedfile on X followed by a
         /// deletefile on X leaves only the deletefile row.
         /// </summary>
-        static void InternalAddSubTask(string TaskId, long SubtaskId, string TaskName, string TaskPara1, string TaskPara2, string TaskPara3, string Status, GladDataBaseConnection dbConn, DbTransaction DbT)
+        static void InternalAddSubTask(string TaskId, long SubtaskId, string TaskName, string TaskPara1, string TaskPara2, string TaskPara3, string Status, string Note, GladDataBaseConnection dbConn, DbTransaction DbT)
         {
             {
                 if (String.Compare(TaskName, "backupupdatedfile") == 0)
@@ -502,9 +584,15 @@
 
             Trace.WriteLine("[GladDBSubTaskMgr]InternalAddSubTask:" + TaskId + "," + SubtaskId + "," + TaskPara1 + ", " + TaskPara2 + ", " + TaskPara3);
 
-            // No Note column is written here; a note can only be set later through
-            // UpdateSubtaskStatus.
-            DbCommand cmd = GladLogginDB.CreateDBCmd("INSERT INTO xaf_SubTasks(TaskId, SubtaskId,TaskName, TaskPara1, TaskPara2, TaskPara3, CreateTime, Status) Values (@TaskId, @SubtaskId, @TaskName, @TaskPara1, @TaskPara2, @TaskPara3, @CreateTime, @Status)");
+            // The Note column is named only when there is a note to store, so the insert also works
+            // on a table without that column.
+            string storedNote = GetStorableNote(Note);
+
+            DbCommand cmd = null;
+            if (storedNote == null)
+                cmd = GladLogginDB.CreateDBCmd("INSERT INTO xaf_SubTasks(TaskId, SubtaskId,TaskName, TaskPara1, TaskPara2, TaskPara3, CreateTime, Status) Values (@TaskId, @SubtaskId, @TaskName, @TaskPara1, @TaskPara2, @TaskPara3, @CreateTime, @Status)");
+            else
+                cmd = GladLogginDB.CreateDBCmd("INSERT INTO xaf_SubTasks(TaskId, SubtaskId,TaskName, TaskPara1, TaskPara2, TaskPara3, CreateTime, Status, Note) Values (@TaskId, @SubtaskId, @TaskName, @TaskPara1, @TaskPara2, @TaskPara3, @CreateTime, @Status, @Note)");
             GladLogginDB.AddParameter(cmd, "TaskId", TaskId);
             GladLogginDB.AddParameter(cmd, "SubtaskId", SubtaskId);
             GladLogginDB.AddParameter(cmd, "TaskName", TaskName);
@@ -513,6 +601,8 @@
             GladLogginDB.AddParameter(cmd, "TaskPara3", TaskPara3);
             // Local time from DateTime.Now, not UTC.
             GladLogginDB.AddParameter(cmd, "CreateTime", DateTime.Now);
+            if (storedNote != null)
+                GladLogginDB.AddParameter(cmd, "Note", storedNote);
 
             GladLogginDB.AddParameter(cmd, "Status", Status);
 
